In the Extn1ToIvrToA1 test, the leg loop and the merged loop repeat the same opening checks in every device branch: the property count of 67, the three interaction key assertions, and the start of the expected values. A change to the device fact type therefore means the same correction in six places, and the values that really distinguish 2302, 1313 and 1305 are hard to pick out. Each loop should state these shared checks once, for whichever device it is on. Every existing check, expected value and failure message must stay as it is.

Both loops in this test branch on the device, and every branch opens the same way. It fills props from dFact.ToDictionary(), asserts that props.Count is 67, asserts that DeviceInteractionKey and InteractionKey are set and that QueueInteractionKey is Guid.Empty, and then starts a new ExpandoObject with those three keys copied in. With three devices and two loops, that opening stands six times. Nothing in it depends on which device the branch is for.

The cost shows when the device fact type gains or loses a property. The count guard is there to force someone to revisit the expectations, which is useful, but the number 67 has to be corrected six times. Missing one of them leaves a test that still fails after the expectations are right. The repetition also pushes the interesting values, such as NodeID and the transfer fields, below ten or so lines of identical text.

The leg branches repeat one more thing: GlobalCallID is expected to be "E65DAB6BB9020B1A68EC" for all three devices. That value belongs to the call and not to any one leg, so it fits with the shared opening of the leg loop. The merged loop is different, because its comment says that merged expectations leave out GlobalCallID and OtherPartyDN. I therefore share GlobalCallID among the legs only and leave it out of the merged opening.

The simplest fix is to put the opening at the top of each loop body, ahead of the device test. In the merged loop dFact is already the loop variable, so the lines move up without any change in what they read. Each branch then begins directly with its own NodeID and DeviceID. The two loops still have one opening each, so the count of 67 stands twice instead of six times.

In the leg loop the fact comes from a lookup that names the device again, for example allDFacts["1313"].Values.ElementAt(0) inside the branch for kvp.Key == "1313". The loop already holds that entry, so kvp.Value.Values.ElementAt(0) gives the same fact without a second lookup. It also removes a small trap: today a copied branch could test one key and read the fact of another, and the compiler would not object.

I considered a helper method that takes the fact and returns the prepared expectations, which would bring the two loops down to one opening. Its parameter would need the fact's type written out, and these lines only ever use var for it. Passing the fact as dynamic would avoid the name, but it would fail at run time if ToDictionary is an extension method, which I would have to check. The helper would also have to hand back both props and iFacts. For two callers inside one test, that is more machinery than the duplication deserves.

Another option is a table of expected values per device, with a single loop body reading from it. That would remove the branches altogether, but it would rewrite every expectation in the test and lose the comments that sit beside individual values. The branches are a readable way to say what differs between devices. Only their identical openings are a problem, so I keep the branches.

Take the leg for 1313. At present the loop fails the test for "2302", enters the second branch, looks up allDFacts["1313"], checks for 67 properties, checks the three keys and sets GlobalCallID before reaching NodeID "1". With the new lines, the same fact is taken from kvp.Value, the same assertions run in the same order, and GlobalCallID gets the same string. Then the branch for "1313" is chosen and continues at NodeID "1". The expected object ends up with the same members, added in the same order.

Now suppose the device fact type grows to 68 properties. Today the first leg visited fails with a message ending in "Device Fact property count has changed [68]", and getting the test past the guards means changing 67 in six assertions. With the new lines the first leg fails with exactly the same text, because the format string and its arguments are unchanged. The number then needs correcting once for the legs and once for the merged facts.

DeviceID could be filled from the loop as well, since kvp.Key or dFact.DeviceID is at hand. I leave it as a literal in each branch. In the merged loop, copying dFact.DeviceID into the expectation would compare the value with itself and check nothing. In the leg loop the literal costs one line and keeps the expected device plain to read next to its NodeID.

The three interaction keys are already copied from the actual fact, so comparing them later proves nothing by itself. Their real check is the trio of Guid.Empty assertions, and that is why those assertions must run for every device. At the top of the loop body they run on every pass, whichever branch follows. The comment explaining that the queue key stays empty because no queue took part now applies to all legs, so it moves up with them.

A device that matches no branch is worth a thought. Today such a pass would skip all the checks and go on with whatever iFacts held from before. In the new form it would still get the count and key checks on its own fact, and iFacts would start fresh, without a NodeID or DeviceID. The device set is probably pinned down before the loops run, so this should not arise, but the result is no weaker than it is now.

Scope needs a little care in C#. The three branch-level declarations of dFact in the leg loop all have to go, because a declaration in a nested block would clash with the one at the top of the loop body. The merged loop declares its own dFact in the foreach header, which is a separate scope, so the two loops do not interfere. Both props and iFacts are assigned in the loops today without being declared there, and that stays so.

The file is itself a test, so no new case is needed for this, but the checks must still be able to fail. The way to confirm that is to change 67 temporarily in each loop and see the count assertion fire, then alter one device's NodeID in each loop and see that device's comparison fail. With the right values restored, the test should give the same outcome as before. No using directive changes, since every type and method involved is already in use here.

@@ -113,22 +113,25 @@
 
 			foreach (var kvp in allDFacts)
 			{
+				var dFact = kvp.Value.Values.ElementAt(0);
+				props = dFact.ToDictionary();
+				Assert.IsTrue(props.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testName, props.Count));
+
+				Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
+				Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+				// The interaction and device keys must be set, while the queue key stays empty
+				// because no queue took part.
+				Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+
+				// Every leg shares these expectations; the branches add what differs by device.
+				iFacts = new ExpandoObject();
+				iFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
+				iFacts.InteractionKey = dFact.InteractionKey;
+				iFacts.QueueInteractionKey = dFact.QueueInteractionKey;
+				iFacts.GlobalCallID = "E65DAB6BB9020B1A68EC";
+
 				if (kvp.Key == "2302")
 				{
-					var dFact = allDFacts["2302"].Values.ElementAt(0);
-					props = dFact.ToDictionary();
-					Assert.IsTrue(props.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testName, props.Count));
-
-					Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-					// The interaction and device keys must be set, while the queue key stays empty
-					// because no queue took part.
-					Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-					iFacts = new ExpandoObject();
-					iFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					iFacts.InteractionKey = dFact.InteractionKey;
-					iFacts.QueueInteractionKey = dFact.QueueInteractionKey;
-					iFacts.GlobalCallID = "E65DAB6BB9020B1A68EC";
 					iFacts.NodeID = "2";
 					iFacts.DeviceID = "2302";
 					iFacts.NonACDCount = 1;
@@ -148,18 +151,6 @@
 				}
 				else if (kvp.Key == "1313")
 				{
-					var dFact = allDFacts["1313"].Values.ElementAt(0);
-					props = dFact.ToDictionary();
-					Assert.IsTrue(props.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testName, props.Count));
-
-					Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-					iFacts = new ExpandoObject();
-					iFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					iFacts.InteractionKey = dFact.InteractionKey;
-					iFacts.QueueInteractionKey = dFact.QueueInteractionKey;
-					iFacts.GlobalCallID = "E65DAB6BB9020B1A68EC";
 					// The port's leg is the only one expected on node 1, the node the queue was
 					// added to during setup.
 					iFacts.NodeID = "1";
@@ -176,18 +167,6 @@
 				}
 				else if (kvp.Key == "1305")
 				{
-					var dFact = allDFacts["1305"].Values.ElementAt(0);
-					props = dFact.ToDictionary();
-					Assert.IsTrue(props.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testName, props.Count));
-
-					Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-					iFacts = new ExpandoObject();
-					iFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					iFacts.InteractionKey = dFact.InteractionKey;
-					iFacts.QueueInteractionKey = dFact.QueueInteractionKey;
-					iFacts.GlobalCallID = "E65DAB6BB9020B1A68EC";
 					iFacts.NodeID = "2";
 					iFacts.DeviceID = "1305";
 					iFacts.OutCount = 1;
@@ -223,20 +202,22 @@
 			int x = 1;
 			foreach (var dFact in mergeDFacts)
 			{
+				props = dFact.ToDictionary();
+				Assert.IsTrue(props.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testName, props.Count));
+
+				Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
+				Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+				Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+
+				// Merged expectations repeat the leg values but leave out GlobalCallID and
+				// OtherPartyDN.
+				iFacts = new ExpandoObject();
+				iFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
+				iFacts.InteractionKey = dFact.InteractionKey;
+				iFacts.QueueInteractionKey = dFact.QueueInteractionKey;
+
 				if (dFact.DeviceID == "2302")
 				{
-					props = dFact.ToDictionary();
-					Assert.IsTrue(props.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testName, props.Count));
-
-					Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-					// Merged expectations repeat the leg values but leave out GlobalCallID and
-					// OtherPartyDN.
-					iFacts = new ExpandoObject();
-					iFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					iFacts.InteractionKey = dFact.InteractionKey;
-					iFacts.QueueInteractionKey = dFact.QueueInteractionKey;
 					iFacts.NodeID = "2";
 					iFacts.DeviceID = "2302";
 					iFacts.NonACDCount = 1;
@@ -251,16 +232,6 @@
 				}
 				else if (dFact.DeviceID == "1313")
 				{
-					props = dFact.ToDictionary();
-					Assert.IsTrue(props.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testName, props.Count));
-
-					Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-					iFacts = new ExpandoObject();
-					iFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					iFacts.InteractionKey = dFact.InteractionKey;
-					iFacts.QueueInteractionKey = dFact.QueueInteractionKey;
 					iFacts.NodeID = "1";
 					iFacts.DeviceID = "1313";
 					iFacts.NonACDCount = 1;
@@ -273,16 +244,6 @@
 				}
 				else if (dFact.DeviceID == "1305")
 				{
-					props = dFact.ToDictionary();
-					Assert.IsTrue(props.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testName, props.Count));
-
-					Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-					iFacts = new ExpandoObject();
-					iFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					iFacts.InteractionKey = dFact.InteractionKey;
-					iFacts.QueueInteractionKey = dFact.QueueInteractionKey;
 					iFacts.NodeID = "2";
 					iFacts.DeviceID = "1305";
 					iFacts.OutCount = 1;
